Changing an image setting again before the camera has answered the previous change can leave the UI showing a value the camera does not have. A rejected change puts back whatever was shown before it, even if that was itself rejected or never valid, and it overwrites newer input.

Each setting should have one change under way at a time. The newest valid value set meanwhile follows afterwards, and values in between may be skipped. A rejection should return to the last value not rejected and leave newer input alone. Storing a value without sending it should cancel any change still waiting.

The Value setter reads the old value, stores the new one and, if the value differs and is valid, immediately calls the changed handler with a callback that stores oldValue again. Nothing records that an earlier call may still be running. Each call therefore carries its own private idea of what to go back to, and that idea is simply what the property held a moment earlier.

That is the root of the problem. The previous content of the property is not the same thing as the last value the camera holds. The two agree only when every change is valid and is answered before the next one arrives. A slider or a quickly edited number field breaks that assumption easily.

Take an integer setting that starts at 10 and is set to 20 and then 30 while the first call is still running. The callbacks capture 10 and 20. If both changes are rejected in order, the first callback stores 10 and the second stores 20, so the UI ends on 20, a value the camera has refused. If only the first is rejected, the UI drops to 10 although 30 has gone through.

Overlap is not even required. Suppose a registered validator allows at most 100, the setting holds 10, and the user enters 200 and then 50. The 200 is stored but not sent, because the condition demands a valid value. The 50 is sent with oldValue equal to 200, so a rejection puts the invalid 200 back in the UI.

I want one remembered fallback per setting instead of one captured per assignment. It starts as the value assigned in the constructor. When a send starts, the fallback moves to the value being sent and the call keeps the earlier fallback for its undo step. If the change is rejected, the fallback moves back. Invalid input never reaches it, so in the second example a rejected 50 now gives 10.

A fallback alone does not settle overlapping calls, because answers could still come back in any order. I considered numbering the changes and ignoring rejections of old ones, but that still lets two requests for the same parameter race to the camera, and a late success could follow a newer failure. Letting only one call per setting run at a time removes that whole class of orderings. The first change still goes out directly from the setter, so the ordinary single change gains no delay.

While a call is running, a further valid change is held in a single slot, and a later one takes its place. A full queue would deliver every intermediate value, but for a setting only the final one matters, and replaying each slider step one after another would make the camera lag behind the user. In the first example, 30 waits while 20 is under way. If 20 is rejected the UI keeps 30 and the fallback returns to 10; if 30 is then rejected too, the UI shows 10.

The held item has to be the value itself, not a flag that makes me read the property later. If 30 is waiting and the user types an invalid 200, the property holds 200 by the time the call finishes. Sending from the property would push invalid input to the camera. So the collection is built from the value being sent, and 30 still goes out while 200 stays in the UI to be corrected.

The bound setting needs the opposite treatment. Its current collection is added to ours, and if I captured it when a change starts waiting, it could be out of date at sending time and undo a change the bound setting has made in between. I therefore build the combined collection just before the handler is called. Two bound view models can still each have a call running, since the limit is per setting; coordinating them would be a separate step.

SetValueWithNoChangeTracking needs care because it is public, and other code probably uses it to store values that come from elsewhere. Today such a value becomes the old value of the next change, so it has to become the fallback as well. It should also discard a waiting value, otherwise the UI would show the stored value while an older edit went out afterwards. If the running call is then rejected, its undo step sees that the fallback is no longer the rejected value and does nothing. I update this state before calling Set, so that a reaction to the property change cannot have its own new value discarded.

The undo step touches the UI only when nothing is waiting and the property still equals the rejected value. That also covers invalid input typed during a call: it stays in the field, whereas today the callback replaces it. Because the earlier fallback is captured per call, the undo also works if the handler invokes the callback just after its task completes, as long as no other value has been sent by then. I do not want to depend on that order without checking the handler.

For faults, the new asynchronous method is still passed to FailOnFaulted, so a faulted handler task surfaces the same way. The running marker is cleared in a finally block, which also sends a waiting value; one fault must not silence the setting from then on. The await keeps the default context, so continuations return to the UI thread when the setter runs there, which is probably always the case in the application. The boolean, enum, integer, string and mask view models derive from this class with different value types, so comparisons stay with Equals, as in the present condition, and no public signature changes.

Tests should use a handler whose task is completed by hand. They should pin down that 10, 20, 30 yields a call for 20 and then one for 30, that setting 40 as well before the first answer skips 30, and that two rejections end on 10. Further cases are 10, invalid 200, rejected 50 ending on 10; a rejection leaving newer invalid input in place; a value stored without sending cancelling the waiting one; and a faulted call still letting the waiting value go out.

@@ -2,7 +2,10 @@
  * Holds one camera image setting's value for the UI and sends value changes to the camera. When
  * the Value setter gets a different value that passes any registered validators, it builds the
  * setting's name/value collection, adds a bound setting's collection if one is set, and hands both
- * to the changed handler with a callback that restores the previous value. The constructor's first
+ * to the changed handler with a callback that undoes the change. Only one change is with the
+ * handler at a time: the newest valid value set meanwhile waits and is sent when the handler is
+ * done. Undoing a change brings back the last value that was not rejected, unless the UI already
+ * holds something newer. The constructor's first
  * assignment and SetValueWithNoChangeTracking both store a value without sending it. Validators
  * only take effect once RegisterValueValidators has been called.
  */
@@ -36,6 +39,14 @@
 
         private IBindableImageSettingViewModel bindableImageSetting = null;
 
+        // One change is with the handler at a time; a valid value set meanwhile waits here.
+        private bool isSending = false;
+        private bool hasWaitingValue = false;
+        private TU waitingValue;
+
+        // What a rejected change goes back to: the last value sent or stored without sending.
+        private TU fallbackValue;
+
         protected ImageSettingViewModel(ImageSettingViewModelParameter<T, TU> parameter)
         {
             parameter.RequiresNotNull(nameof(parameter));
@@ -46,6 +57,7 @@
 
             // Value has to be assigned after this.imageSettingsChangedHandler is assigned
             Value = imageSetting.Value;
+            fallbackValue = Value;
             valueHasBeenInitialized = true;
 
             Name = parameter.Name;
@@ -61,8 +73,8 @@
 
             set
             {
-                // Read before Set so an unchanged value can be detected and the revert callback
-                // has a value to restore.
+                // Read before Set so an unchanged value can be detected. It is not what a rejected
+                // change goes back to, since it may be invalid or rejected itself.
                 TU oldValue = Value;
                 Set(value);
 
@@ -71,16 +83,16 @@
                 // and don't update when new value is not valid
                 if (valueHasBeenInitialized && !Equals(oldValue, value) && IsValueValid)
                 {
-                    var settings = GetCurrentSettingCollection();
-                    if (bindableImageSetting != null)
+                    if (isSending)
                     {
-                        // The bound setting's current value goes to the camera together with this one.
-                        settings.Add(bindableImageSetting.GetCurrentSettingCollection());
+                        // Sent when the handler is done; replaces a value that is still waiting.
+                        waitingValue = value;
+                        hasWaitingValue = true;
                     }
-
-                    // On failure the handler puts the old value back without sending it again.
-                    imageSettingsChangedHandler.HandleImageSettingsChangedAsync(settings, changingRequiresVideoReload,
-                        () => SetValueWithNoChangeTracking(oldValue)).FailOnFaulted();
+                    else
+                    {
+                        SendValue(value);
+                    }
                 }
             }
         }
@@ -100,6 +112,9 @@
             hasRegisteredValueValidator = true;
         }
 
+        /// <summary>
+        /// The bound setting's value is read when a change is sent, not when the change starts waiting.
+        /// </summary>
         public void BindAdditionalImageSetting(IBindableImageSettingViewModel setting)
         {
             bindableImageSetting = setting;
@@ -109,12 +124,69 @@
         {
             // Calls Set directly rather than the Value setter, so nothing is sent; value must be a
             // TU or the cast throws.
-            Set((TU)value, nameof(Value));
+            TU storedValue = (TU)value;
+
+            // Takes the place of a change that is still waiting, and a later rejection goes back to it.
+            hasWaitingValue = false;
+            fallbackValue = storedValue;
+            Set(storedValue, nameof(Value));
         }
 
         public NameValueCollection GetCurrentSettingCollection()
         {
             return imageSetting.GetSettingsCollection(Value);
         }
+
+        private void SendValue(TU value)
+        {
+            // Built from the given value, because Value may hold newer, invalid input by now.
+            var settings = imageSetting.GetSettingsCollection(value);
+            if (bindableImageSetting != null)
+            {
+                // The bound setting's current value goes to the camera together with this one.
+                settings.Add(bindableImageSetting.GetCurrentSettingCollection());
+            }
+
+            SendSettingsAsync(value, settings).FailOnFaulted();
+        }
+
+        private async Task SendSettingsAsync(TU value, NameValueCollection settings)
+        {
+            TU previousValue = fallbackValue;
+            fallbackValue = value;
+            isSending = true;
+
+            try
+            {
+                await imageSettingsChangedHandler.HandleImageSettingsChangedAsync(settings, changingRequiresVideoReload,
+                    () => UndoChange(value, previousValue));
+            }
+            finally
+            {
+                isSending = false;
+                if (hasWaitingValue)
+                {
+                    hasWaitingValue = false;
+                    SendValue(waitingValue);
+                }
+            }
+        }
+
+        private void UndoChange(TU rejectedValue, TU previousValue)
+        {
+            if (!Equals(fallbackValue, rejectedValue))
+            {
+                // Another value has become the fallback since the rejected one was sent.
+                return;
+            }
+
+            fallbackValue = previousValue;
+
+            // Newer input stays in the UI; the old value is put back without sending it again.
+            if (!hasWaitingValue && Equals(Value, rejectedValue))
+            {
+                Set(previousValue, nameof(Value));
+            }
+        }
     }
 }
